In a dashboard report, selecting the detail band of a banded list still offers the page break location and new page settings in the property grid. Header and footer bands already leave their page break settings out there. A dashboard has no use for page breaks, so the detail band should not offer them either. Every other report type should keep showing both settings.

AddShadowProxies decides which extra entries a band shows, and for a detail band it looks only at the type. Whenever _band is a DetailBand it registers BreakLocation and NewPage, whatever report the list sits in. The summary above the method states the uneven rule outright: a HeaderFooterBand gets PageBreakAtStart and PageBreakAtEnd unless the report is a dashboard, while a DetailBand gets its two entries unconditionally. Both detail entries are about pagination. BreakLocation says where the page break goes, and NewPage is typed as StartNewPage, so the reason for withholding the header and footer settings applies here just as well.

Two inputs show the difference. With a detail band in a dashboard, the present lines register both BreakLocation and NewPage; under the new lines the dashboard check fails and neither is registered. With a detail band in any other report, the present lines give the same two entries, and the new lines still do, with the same descriptors, display names and layout category, because the two assignments only move inside the check.

I use DesignerUtilities.IsDashboardReport on the component the method already receives, the same test that, as far as I know, guards the header and footer entries in this method. I nest it inside the DetailBand branch instead of joining it to the type test with a logical and. Nesting keeps the outer condition purely about band type and leaves room for a future detail entry that should appear in dashboards too. Filtering later, when the grid asks for properties, would put one rule in two places, so not registering the entries is the simpler choice.

The values themselves stay untouched. Nothing here writes to the band, so a dashboard definition that already carries a break location on its detail band keeps it; it just can no longer be seen or changed through these entries. I consider that acceptable, since clearing it while the descriptor is being set up would alter a report merely because someone opened it. What still has to be checked is whether any other designer code looks up BreakLocation or NewPage by name on a detail band and assumes the entry exists. The designer initialises each descriptor with itself and the band, and that call needs no change. The method summary does have to change, because its sentence about the DetailBand becomes false, and the overview at the top of the file should mention that the report kind matters as well as the band type.

A test should initialise a descriptor for a detail band in a dashboard and assert that neither BreakLocation nor NewPage is among its properties, then do the same in an ordinary report and assert that both are. A footer band in a non-dashboard report is worth pinning as well: it should still end with the four entries the summary gives as its example, which guards against the new condition leaking into the neighbouring branch.

@@ -1,7 +1,7 @@
 /*
  * Wraps one band of a banded list so a property grid can show and edit it. Initialize must run
  * first: it stores the owning designer and the band, then builds the style designer and adds
- * shadow entries that depend on the band's type. The simple layout setters write to the band
+ * shadow entries chosen by band type and report kind. The simple layout setters write to the band
  * inside a ComponentUpdate scope on the parent list component. The Height setter also re-syncs the
  * list with its bands. GetPropertyOwner sends the type-specific entries to the band itself and all
  * other properties to this descriptor.
@@ -187,8 +187,8 @@
 		#region Private methods
 		/// <summary>
 		/// Adds entries keyed by property name, chosen by band type. A DetailBand gets
-		/// BreakLocation and NewPage. A HeaderFooterBand gets RepeatOnNewPage, and also
-		/// PageBreakAtStart and PageBreakAtEnd unless the report is a dashboard. For example, a
+		/// BreakLocation and NewPage unless the report is a dashboard. A HeaderFooterBand gets
+		/// RepeatOnNewPage and, under the same condition, PageBreakAtStart and PageBreakAtEnd. For example, a
 		/// footer band in a non-dashboard report ends with four entries once PrintAtBottom is
 		/// added.
 		/// </summary>
@@ -196,19 +196,23 @@
 		{
 			if (_band is DetailBand)
 			{
-				ShadowProperties["BreakLocation"] = new ShadowProperty(
-					TypeDescriptor.CreateProperty(typeof(DetailBand), "BreakLocation", typeof(BreakLocation),
-						new Attribute[]
+				// Both entries control pagination, which a dashboard does not have.
+				if (!DesignerUtilities.IsDashboardReport(component))
+				{
+					ShadowProperties["BreakLocation"] = new ShadowProperty(
+						TypeDescriptor.CreateProperty(typeof(DetailBand), "BreakLocation", typeof(BreakLocation),
+							new Attribute[]
 							{
 								Categories.Layout, new DescriptionAttribute(CommonResources.PropertyPageBreakLocationDescription)
-								}), CommonResources.PropertyPageBreakLocation, false);
-
-				ShadowProperties["NewPage"] = new ShadowProperty(
-					TypeDescriptor.CreateProperty(typeof(DetailBand), "NewPage", typeof(StartNewPage),
-						new Attribute[]
+							}), CommonResources.PropertyPageBreakLocation, false);
+
+					ShadowProperties["NewPage"] = new ShadowProperty(
+						TypeDescriptor.CreateProperty(typeof(DetailBand), "NewPage", typeof(StartNewPage),
+							new Attribute[]
 							{
 								Categories.Layout, new DescriptionAttribute(Ddr.PropertyNewPageDescription)
-								}), Ddr.PropertyNewPage, false);
+							}), Ddr.PropertyNewPage, false);
+				}
 			}
 
 			if (_band is HeaderFooterBand)
